The detail window draws one bar chart per chapter, but the only number it shows is the chapter total next to the chapter name. The exact split into new, red, yellow, green and dark green questions is worked out for every chapter and then shown only as bar proportions. Small sections are hard to read and nothing can be compared exactly. Hovering over a chapter's bar or its name should show that chapter's counts per answer state and its total, and should follow the selected part. Questions that fit no state should also be shown, so the numbers add up.

Today redraw calls parse_fs_index and then loops over the eight chapters. For each one it hands the six counters of index_details[i - 1] to App.createBarChart to render an image into boxArray[i], and it passes only the iTOTAL slot to updateLabel. The label ends up as something like "1. Gefahrenlehre  (8)". The other five counters exist in memory, and the bar-chart code in the app reads iRED, iYELLOW, iGREEN, iDARKGREEN and iTOTAL from them. On screen they survive only as coloured widths in a picture box 0x73 pixels wide, so a learner cannot tell whether a sliver means one question or three.

The parser also has a case the bars hide completely. A line counts toward iTOTAL as soon as it passes the part and class filters. It lands in one of the five states only if its flags are empty, end in "F", or leave a gap of at most two between the difficulty digit and the trailing R count. With diff 3 and flags that end in neither "F" nor "R", rightCount stays 0 and diff - rightCount is 3. That line adds to the total but to no colour. The same happens with a difficulty digit above 3 and a single "R". The label total then disagrees with the bar without any explanation.

I want a hover text on each bar and on each chapter label. It should list the chapter name, one line per state, an extra "Ohne Einstufung" line when the total exceeds the sum of the five states, and the total. A WinForms ToolTip fits because it is part of System.Windows.Forms, which the form already uses. It needs no layout change in the crowded chapterTable. It also does not activate a window, so the Deactivate and Leave handlers that close the form on losing focus do not fire when it appears.

I also considered widening the label text itself to carry all six numbers. The labels are AutoSize in columns that get 30 percent of 700 pixels, and l8 already wraps to two lines. updateLabel also relies on the "  (" suffix format to strip old counts. Packing more into that suffix would crowd the table and make that stripping more fragile. Drawing numbers into the bar image would mean changing App.createBarChart, which other code may rely on. A tooltip leaves both alone.

The ToolTip belongs in the designer container. The file declares components but never creates it, so Dispose currently has nothing to free. I create a Container at the start of InitializeComponent and pass it to the new ToolTip, which makes the existing Dispose override release it with the form. Its comment should say that the container owns the tooltip component. I raise AutoPopDelay to 15000 ms so six or seven lines stay up long enough to read, and I keep the initial delay short.

The text comes from a private helper that takes the label text and the chapter's counter array. It strips an "  (n)" suffix the same way updateLabel does, so the tooltip heading is the plain chapter name, and it uses Environment.NewLine between entries. The German words follow the colour states in the constants: Neu, Rot, Gelb, Grün, Dunkelgrün, then Gesamt. In the loop I call it right after updateLabel, build the string once, and set it on both the picture box and the label. Each chapter then gets one string that matches its bar.

Take the first chapter with counts {2, 1, 2, 0, 3, 8}, an array the tests already expect for index_details[0]. Today the label reads "1. Gefahrenlehre  (8)" and the bar shows five segments of unknown size. With the change, hovering shows "1. Gefahrenlehre", then Neu: 2, Rot: 1, Gelb: 2, Grün: 0, Dunkelgrün: 3, then Gesamt: 8. There is no extra line because 2+1+2+0+3 equals 8. Now take a chapter holding one line with diff 3 and flags "X". The counters become {0, 0, 0, 0, 0, 1} and the label reads "(1)" over an empty bar. The tooltip then shows five zeros, "Ohne Einstufung: 1" and "Gesamt: 1", which explains the difference.

Switching parts needs no extra handling. btnFSK_Click calls redraw, parse_fs_index builds fresh arrays, and the loop sets new tooltip texts, which replace the old ones per control through SetToolTip. When nothing was fetched, fs_index stays empty and every counter is zero. The loop still runs before the questionCount == 0 branch returns, so the tooltip shows zeros, matching the "(0)" on the labels. I find that consistent enough and do not clear the tips separately.

Nothing callers rely on changes. The public constants, index_details, fs_index and FSKSelection keep their meaning, so the tests asserting on index_details arrays still see the same values. The main window still constructs the form and calls ShowDialog as before. The constructor's early return on a null code skips InitializeComponent, which leaves the tooltip null, but redraw already cannot run in that state because every control is null too.

A test should pin down the helper's output for the {2, 1, 2, 0, 3, 8} case, including the absence of the extra line. It should also cover a chapter where iTOTAL exceeds the five states, checking that "Ohne Einstufung" shows the difference. It should probably also check that a label which already carries a "  (n)" suffix yields just the chapter name as the first line.

@@ -63,6 +63,10 @@
         private Button btnFSK3;
         private Label label1;
         private Label lblTimeCounter;
+        /// <summary>
+        /// Hover text on each chapter bar and label with the per-state counts of that chapter.
+        /// </summary>
+        private ToolTip barTips;
 
         public Details(ActivationCode ac)
         {
@@ -206,6 +210,10 @@
             {
                 boxArray[i].Image = App.createBarChart(boxArray[i].Width, boxArray[i].Height, this.index_details[i - 1]);
                 this.updateLabel(labelArray[i], this.index_details[i - 1][iTOTAL]);
+                // Bar and label share one hover text that follows the selected part.
+                string tip = this.buildTooltip(labelArray[i].Text, this.index_details[i - 1]);
+                this.barTips.SetToolTip(boxArray[i], tip);
+                this.barTips.SetToolTip(labelArray[i], tip);
                 questionCount += this.index_details[i - 1][iTOTAL];
             }
             // With nothing counted, the header depends on whether Dat_Ablauf is still ahead and
@@ -292,7 +300,8 @@
         }
 
         /// <summary>
-        /// Frees the designer component container before the base form disposes.
+        /// Frees the designer component container, which owns the chapter tooltip component,
+        /// before the base form disposes.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -311,6 +320,12 @@
         private void InitializeComponent()
         {
             ComponentResourceManager manager = new ComponentResourceManager(typeof(Details));
+            this.components = new Container();
+            this.barTips = new ToolTip(this.components);
+            // Long enough to read six or seven lines of counts.
+            this.barTips.AutoPopDelay = 15000;
+            this.barTips.InitialDelay = 300;
+            this.barTips.ReshowDelay = 100;
             this.OK = new Button();
             this.chapterTable = new TableLayoutPanel();
             this.bar1 = new PictureBox();
@@ -691,5 +706,34 @@
             }
             l.Text = $"{text}  ({x})";
         }
+
+        /// <summary>
+        /// Hover text for one chapter: its name without the "  (n)" suffix, one line per answer
+        /// state and the total. Lines that count toward iTOTAL but fall into none of the five
+        /// states, such as diff 3 with flags ending in neither "F" nor "R", get an extra line so
+        /// the numbers add up.
+        /// </summary>
+        private string buildTooltip(string labelText, int[] counts)
+        {
+            string name = labelText;
+            int index = name.IndexOf("  (");
+            if (index >= 0)
+            {
+                name = name.Substring(0, index);
+            }
+            int assigned = counts[iNEW] + counts[iRED] + counts[iYELLOW] + counts[iGREEN] + counts[iDARKGREEN];
+            string text = name + Environment.NewLine;
+            text = text + $"Neu: {counts[iNEW]}" + Environment.NewLine;
+            text = text + $"Rot: {counts[iRED]}" + Environment.NewLine;
+            text = text + $"Gelb: {counts[iYELLOW]}" + Environment.NewLine;
+            text = text + $"Grün: {counts[iGREEN]}" + Environment.NewLine;
+            text = text + $"Dunkelgrün: {counts[iDARKGREEN]}" + Environment.NewLine;
+            if (counts[iTOTAL] > assigned)
+            {
+                text = text + $"Ohne Einstufung: {counts[iTOTAL] - assigned}" + Environment.NewLine;
+            }
+            text = text + $"Gesamt: {counts[iTOTAL]}";
+            return text;
+        }
     }
 }
